The payment/deduction summary can be narrowed to one description prefix at the prompt, or left at ALL. Someone who wants pension and union deductions together must print the report twice, or print everything and pick the rows out by hand. Let the user enter several descriptions separated by semicolons and include an adjustment when its description starts with any of them. The prompt should say this is possible. ALL anywhere in the list means no filter, and blank entries are ignored. Single descriptions, ALL and an empty entry must select what they select today; a semicolon is no longer matched literally.

The description filter works from one string. SqlWhere upper-cases PayDedDescription, compares the whole of it with ALL_PAYMENTS, and if they differ appends a single MID comparison whose length is the length of that string. Nothing in this path can hold more than one prefix, so the only choices today are one prefix or everything.

The effect is clearest with an entry such as "Pension; Union Fees". Under the present lines it is one 19-character prefix, giving AND MID(UCASE(CompanyAdjustments.Description), 1, 19) = 'PENSION; UNION FEES'. Only a description that literally starts with that text would match, so in practice the report probably comes out empty. With the new lines the same entry gives AND (MID(UCASE(CompanyAdjustments.Description), 1, 7) = 'PENSION' OR MID(UCASE(CompanyAdjustments.Description), 1, 10) = 'UNION FEES'), which keeps adjustments of either kind.

I keep PayDedDescription as the one stored string and split it when the condition is built. The alternative is to turn the field into a list filled in by the prompt, but its documentation says it keeps its current value when the prompt is skipped for a report-pack print, and a plain string defaulting to ALL already expresses that. Splitting late leaves the default and that carry-over alone and confines the new rule to one small helper, GetDescriptionPrefixes.

For the separator I prefer a semicolon to a comma or a space. Descriptions are free text such as "Pension Scheme", so a space is out, and a comma is more likely than a semicolon to occur inside a real description. There is still a cost: somebody who types a semicolon today has it matched as an ordinary character, and that stops. If a description does contain one, its leading part before the semicolon still finds it, since the test is a prefix match. I put the character in a named constant next to ALL_PAYMENTS so that the rule has one home.

The parentheses around the alternatives matter more than anything else in the SQL. The condition is appended after CalculatedValue <> 0 and not CalculatedValue is null, and AND binds tighter than OR. Without brackets, the second and later prefixes would escape the value test, and zero adjustments would come back for every description but the first. I emit the brackets for a single prefix too. That changes the text of the clause slightly but not its meaning, and it avoids a second branch for the one-entry case.

ALL needs a decision once it can stand beside other entries. Treating it as a prefix in "Pension;ALL" would look for descriptions beginning with those three letters, which nobody asking for ALL wants. So the filter is dropped as soon as any entry equals ALL_PAYMENTS. Because the helper upper-cases before splitting, "all" and "All" keep turning the filter off as they do now, and "ALL" on its own gives a list of one that still appends nothing. An entry like "Allowance" becomes ALLOWANCE, which is not equal to ALL, so it is filtered as a normal prefix just as before.

Blank pieces are the other trap. A trailing semicolon, as in "Pension;", splits into PENSION and an empty piece, and an empty piece would produce a test of length 0 against an empty literal, which every non-null description satisfies. One stray character would silently undo the filter, so the helper trims each piece and skips it when nothing is left. Trimming also means the space after the semicolon in the example does not count towards the length of 10.

A wholly empty entry is different, because today it does reach the prefix test with length 0 and an empty literal. I want that outcome untouched, so when no piece survives the helper returns a single empty prefix and the same comparison results. An entry of just ";" ends up there as well, which seems the natural reading of a list with nothing in it. It also guarantees at least one condition, so the brackets can never be empty.

The escaping stays exactly as it is, only applied to each prefix in turn, and the length is still taken from the unescaped text. "O'Neil;Pension" therefore yields length 6 with 'O''NEIL' and length 7 with 'PENSION'. The prompt's display text gains a hint about the semicolon, since otherwise nobody would discover the option. I leave the parameter's internal name alone in case the form relies on it. The comments that speak of a single description also need to follow.

A test should set the description and check the text of SqlWhere. It should pin down "Pension" as one bracketed comparison of length 7, the two-entry example with OR inside the brackets, and "Pension;" as identical to "Pension". It should also check that "Pension; all" adds no description condition and that an empty entry still gives the length 0 comparison. Since the field is private, such a test probably has to set it by reflection or drive the prompt.

@@ -1,9 +1,10 @@
 /*
- * Builds the multi-period payment and deduction summary. PrepareReport first asks the user for a
- * description prefix, a step skipped for report-pack prints, and then hands over to the base
+ * Builds the multi-period payment and deduction summary. PrepareReport first asks the user for
+ * description prefixes, a step skipped for report-pack prints, and then hands over to the base
  * class. PerformPreProcessing fills the REPO tables the report reads, and SqlStatements pairs a
  * company-name query with PayDedsSQL. SqlWhere keeps only non-zero adjustment values and, unless
- * the stored description is ALL, only adjustments whose description starts with it. The
+ * one of the semicolon-separated entries in the stored description is ALL, only adjustments
+ * whose description starts with any of those entries. The
  * description is held in one instance field, so the prefix filter takes effect only after
  * PrepareReport has run on the same object; before that, SqlWhere sees the default ALL.
  */
@@ -27,12 +28,17 @@
     public class MultiPeriodPayDeds : AbstractMulti
     {
         /// <summary>
-        /// Value that turns the description filter off; SqlWhere compares the upper-cased
-        /// description against it, so "all" or "All" typed at the prompt also turns the filter off.
+        /// Value that turns the description filter off; SqlWhere looks for it among the upper-cased
+        /// entries, so "all" or "All" typed at the prompt also turns the filter off.
         /// </summary>
         private const string ALL_PAYMENTS = "ALL";
         /// <summary>
-        /// Trimmed description prefix taken from the prompt. It keeps its current value when the
+        /// Character that separates several description prefixes typed at the prompt.
+        /// </summary>
+        private const char DESCRIPTION_SEPARATOR = ';';
+        /// <summary>
+        /// Trimmed text taken from the prompt, holding one or more description prefixes separated
+        /// by DESCRIPTION_SEPARATOR. It keeps its current value when the
         /// prompt is skipped for a report-pack print or closed with a result other than OK or
         /// Cancel.
         /// </summary>
@@ -164,18 +170,26 @@
                 // the outer join paired with no adjustment, because their CalculatedValue is null.
                 sqlWhereBuilder.Append(" CalculatedValue <> 0 and not CalculatedValue is null ");
 
-                // An empty entry is not ALL, so it still reaches the prefix test below with a
+                // One ALL entry turns the filter off, whatever stands beside it. An empty
+                // description is not ALL, so it still reaches the prefix test below with a
                 // length of 0 and an empty literal.
-                if (PayDedDescription.ToUpper() != ALL_PAYMENTS)
+                List<string> prefixes = GetDescriptionPrefixes();
+                if (!prefixes.Contains(ALL_PAYMENTS))
                 {
-                    // Backslashes and single quotes are doubled inside the literal, so a typed
-                    // O'Neil becomes O''NEIL.
-                    string description = PayDedDescription.ToUpper().Replace("\\", "\\\\").Replace("'", "''");
-                    // Prefix match on the upper-cased description, using the length of the
-                    // unescaped text. For "Pension" the clause is
-                    // MID(UCASE(CompanyAdjustments.Description), 1, 7) = 'PENSION', so "Pension
-                    // Scheme" also matches.
-                    sqlWhereBuilder.Append(" AND MID(UCASE(CompanyAdjustments.Description), 1, " + PayDedDescription.Length + ") = '" + description + "' ");
+                    List<string> conditions = new List<string>();
+                    foreach (string prefix in prefixes)
+                    {
+                        // Backslashes and single quotes are doubled inside the literal, so a typed
+                        // O'Neil becomes O''NEIL.
+                        string description = prefix.Replace("\\", "\\\\").Replace("'", "''");
+                        // Prefix match on the upper-cased description, using the length of the
+                        // unescaped text. For "Pension" the condition is
+                        // MID(UCASE(CompanyAdjustments.Description), 1, 7) = 'PENSION', so "Pension
+                        // Scheme" also matches.
+                        conditions.Add("MID(UCASE(CompanyAdjustments.Description), 1, " + prefix.Length + ") = '" + description + "'");
+                    }
+                    // The brackets keep the CalculatedValue test in force for every prefix.
+                    sqlWhereBuilder.Append(" AND (" + String.Join(" OR ", conditions) + ") ");
                 }
                 return sqlWhereBuilder.ToString();
             }
@@ -280,6 +294,27 @@
             return false;
         }
         /// <summary>
+        /// Splits the stored description into trimmed, upper-cased prefixes. Blank entries are
+        /// skipped; when nothing else is left the result is a single empty prefix.
+        /// </summary>
+        private List<string> GetDescriptionPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+
+            foreach (string entry in PayDedDescription.ToUpper().Split(DESCRIPTION_SEPARATOR))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length > 0)
+                    prefixes.Add(prefix);
+            }
+
+            if (prefixes.Count == 0)
+                prefixes.Add(String.Empty);
+
+            return prefixes;
+        }
+
+        /// <summary>
         /// :version:25.090.061.34: skip if in Report Pack context
         /// </summary>
         /// <returns></returns>
@@ -292,7 +327,7 @@
                 DynamicParameters parameters = new DynamicParameters();
 
                 string name = "Enter Payment Deduction Description";
-                string displayName = "Enter Payment/Deduction Description";
+                string displayName = "Enter Payment/Deduction Description (separate several with ;)";
                 const string defaultValue = ALL_PAYMENTS;
 
                 ArrayList listValues = new ArrayList();
